Scoring today rewards only how much of the level's time is left, the level factor and the score booster. A player who clears several pairs in quick succession earns nothing for it. I would like an optional streak bonus: a match made soon enough after the previous one raises the points for that pair, up to a cap. The time gap and the cap should be settable per session, and the best streak should be readable for the results screen. Undo must still take back exactly what was awarded and must break the streak. With the option left unset, scores must stay exactly as they are now.

`Run` computes the points for a pair as `2 * TimerPositionFactor * scoreBoosterFactor * levelData.Factor`. It stores that value under the order-independent pair key in `historyScore` and adds it to `score`. `Undo` later subtracts whatever is stored under the same key. The only time-sensitive input is `TimerPositionFactor`, which looks at how much of `TravelTime` is left for the whole level. Nothing looks at the rhythm of play, so two matches one second apart score the same as two matches a minute apart, as long as they fall in the same timer band. That is the gap I want to close, and it belongs in this class because this class owns per-pair scoring and its history.

The bonus is one extra multiplier in the product `Run` already builds. Everything that depends on the awarded amount then keeps working unchanged. `historyScore` stores the final multiplied value, and `Undo` subtracts exactly that, so the "Undo subtracts exactly that stored amount" rule in the header holds without any special handling. Putting the bonus into a separate running total instead would mean a second bookkeeping path for `Undo`, and it would be easy to get out of step.

To tell whether a match is "soon enough", I need the time of the previous match. `counterTime` is the session clock the dashboard shows. I record it in a `lastMatchTime` field, together with a `hasLastMatch` flag. The flag is needed because a first match at time 0 must not be treated as following an earlier one. A small private `UpdateCombo` helper, called at the start of `Run`, does the rest. If streaks are enabled, a previous match exists, and `counterTime - lastMatchTime` is no more than the window, it increments `comboCount`. Otherwise it restarts the streak at 1. It then updates `bestCombo` and stamps the current time. Keeping this out of `Run` keeps that method's three-line scoring recipe readable.

The multiplier is `Mathf.Clamp(comboCount, 1, maxComboMultiplier)` while the window is positive, and 1 otherwise. It is exposed read-only as `ComboMultiplier`, so the UI can show "x3" before the next match if it wants to. The class already uses `Mathf` for rounding, so no new import is needed. A linear multiplier with a cap keeps the numbers predictable. An exponential or additive-per-match bonus would interact badly with `levelData.Factor` and the star thresholds that `CountStar` reads from the score.

The window and the cap are settable per session, like `BoosterFactorScore`. The manager creates a `GamePlayData` and then assigns the booster factor, so it can assign `ComboWindow` the same way. I do not add a new entry to the shared settings object, because that would be a change to configuration other code may rely on. Whoever enables the feature can read a value from there and pass it in.

Backwards compatibility comes from the default. `comboWindow` starts at 0, and `ComboMultiplier` returns 1 whenever the window is zero or negative. Every session the manager builds today therefore scores exactly as before. Take `TimerPositionFactor` 3, booster 1 and level factor 10, with three matches at 10, 12 and 13 seconds. Today each earns 2*3*1*10 = 60, for 180 in total. With the new code and the window left at 0 it is still 60, 60, 60. `comboCount` is reset to 1 on every match, so `BestCombo` simply reads 1 after any match.

Now set `ComboWindow` to 3 with the default cap of 4. The first match at 10 starts a streak of 1 and earns 60. The match at 12 is 2 seconds later, within the window, so the multiplier is 2 and it earns 120. The match at 13 gives a streak of 3 and earns 180, for 360 in total. A fourth match at 20 is 7 seconds after the last one and restarts at 1, so it earns 60. The comparison is `<=`, so a match exactly `comboWindow` seconds later still counts. I will note that boundary in the comment so nobody "fixes" it to `<` by accident.

`Undo` has to break the streak. Otherwise a player could undo and remake a pair quickly to keep climbing. After removing the stored entry, I set `comboCount` to 0 and clear `hasLastMatch`, so the next match starts fresh at multiplier 1. Continuing the example: undoing the third pair subtracts the stored 180, leaving 180. A new match at 14 then earns 60, not 240. The reset sits after the dictionary lookup. If the lookup throws `KeyNotFoundException` for a pair `Run` never scored, the streak is left alone, which is harmless. I will not touch `bestCombo` on undo. It records the best streak reached, and because undo stores no history of streak lengths, recomputing it is not possible.

`RunScramble` just forwards to `Run`, so a scrambled pair joins or starts a streak like any other match. That matches the existing comment that a scrambled pair is scored exactly like a normal match, and I leave it. The manager probably stops advancing `counterTime` while `Pause` is set, and probably while the stop-time booster is active. Matches made during a stop interval would then all be 0 seconds apart and chain freely. That seems a fair reward for using the booster, but it should be checked against how the manager drives the clock.

The cap setter clamps to at least 1 with `Mathf.Max(1, value)`. A cap of 0 or less would otherwise turn the clamp into a penalty that zeroes or shrinks points. A negative window needs no special case, because the `comboWindow > 0` test already disables the feature.

There is one existing quirk in `Run`. Scoring the same pair key twice overwrites the stored value while adding both amounts to `score`. The combo multiplier does not change that. The stored value is simply the last multiplied amount, exactly as it is today with the unmultiplied one.

Two comments need updating. The worked example in `Run` ("2*3*1*10 = 60") must include the streak multiplier, both to stay true and to show a multiplied case. The header sentence on how points per pair grow should mention the optional streak bonus and that `Undo` resets it.

Tests should pin down several things. With the default window, any sequence of `Run` calls produces exactly the old totals. With window 3 and cap 4, matches at 10, 12, 13 give 60, 120 and 180, and a fifth quick match in a chain is capped at 4x. A gap equal to the window still counts. `Undo` restores the score exactly and makes the next match score 1x. `BestCombo` keeps the highest streak after an undo. `MaxComboMultiplier = 0` reads back as 1.

@@ -3,7 +3,9 @@
  * top of the GameLevel it wraps. Run adds points for each removed pair under a key that ignores
  * tile order, and Undo subtracts exactly that stored amount, so both must see the same pair.
  * Points per pair grow with how much of the level's TravelTime is left, through
- * TimerPositionFactor. GameOver writes score and time back into the level, adds any prize to the
+ * TimerPositionFactor, and, when ComboWindow is positive, with the streak of matches made within
+ * that many seconds of each other, capped at MaxComboMultiplier; Undo breaks the streak.
+ * GameOver writes score and time back into the level, adds any prize to the
  * global Model, then calls the level's own GameOver.
  */
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// Defaults to 1, leaving Run's points unchanged until a booster sets it.
         /// </summary>
         private int scoreBoosterFactor = 1;
+        /// <summary>
+        /// Seconds of CounterTime allowed between two matches for the second to extend the
+        /// streak. Zero or less turns streaks off, so every match scores with multiplier 1.
+        /// </summary>
+        private float comboWindow;
+        private int maxComboMultiplier = 4;
+        private int comboCount;
+        private int bestCombo;
+        private float lastMatchTime;
+        private bool hasLastMatch;
 
         public GamePlayData(GameLevel levelData)
         {
@@ -250,6 +262,58 @@
             }
         }
 
+        public float ComboWindow
+        {
+            get
+            {
+                return comboWindow;
+            }
+
+            set
+            {
+                comboWindow = value;
+            }
+        }
+
+        public int MaxComboMultiplier
+        {
+            get
+            {
+                return maxComboMultiplier;
+            }
+
+            set
+            {
+                // A cap below 1 would shrink points instead of capping the bonus.
+                maxComboMultiplier = Mathf.Max(1, value);
+            }
+        }
+
+        public int ComboCount
+        {
+            get
+            {
+                return comboCount;
+            }
+        }
+
+        public int BestCombo
+        {
+            get
+            {
+                return bestCombo;
+            }
+        }
+
+        public int ComboMultiplier
+        {
+            get
+            {
+                // A lone match, or streaks switched off, leaves points as they were.
+                return comboWindow > 0 ? Mathf.Clamp(comboCount, 1, maxComboMultiplier) : 1;
+            }
+        }
+
         /// <summary>
         /// Kept apart from the pair keys, and Add throws if the point's ID is already present.
         /// </summary>
@@ -293,6 +357,9 @@
             int pairKey = GetPairKey(tilePair.TileA, tilePair.TileB);
             score -= historyScore[pairKey];
             historyScore.Remove(pairKey);
+            // An undone match breaks the streak, so undo and redo cannot farm the bonus.
+            comboCount = 0;
+            hasLastMatch = false;
         }
 
         public void RunScramble(TilePair pair, int countTileInField)
@@ -304,8 +371,10 @@
         public void Run(Tile tileA, Tile tileB, int countTileInField)
         {
             int pairKey = GetPairKey(tileA, tileB);
-            // Timer factor 3, booster 1 and level factor 10 give 2*3*1*10 = 60 points.
-            int value = 2 * TimerPositionFactor * scoreBoosterFactor * levelData.Factor;
+            UpdateCombo();
+            // Timer factor 3, booster 1, level factor 10 and no streak give 2*3*1*10*1 = 60
+            // points; the third quick match in a row gives 2*3*1*10*3 = 180.
+            int value = 2 * TimerPositionFactor * scoreBoosterFactor * levelData.Factor * ComboMultiplier;
             // Indexer assignment, so scoring the same pair again replaces its stored value instead
             // of throwing.
             this.historyScore[pairKey] = value;
@@ -315,6 +384,29 @@
             completionLevel = 1f - (float)countTileInField / levelData.Points.Length;
         }
 
+        private void UpdateCombo()
+        {
+            // A match extends the streak only if it comes no more than comboWindow seconds after
+            // the previous one (a gap exactly equal to the window still counts); otherwise it
+            // starts a new streak of one.
+            if (comboWindow > 0 && hasLastMatch && counterTime - lastMatchTime <= comboWindow)
+            {
+                comboCount++;
+            }
+            else
+            {
+                comboCount = 1;
+            }
+
+            if (comboCount > bestCombo)
+            {
+                bestCombo = comboCount;
+            }
+
+            lastMatchTime = counterTime;
+            hasLastMatch = true;
+        }
+
         private int GetPointID(ref Point point)
         {
             // Ten bits per coordinate; IDs stay distinct only while Y and Z are below 1024.
